ULongSerializer always settles on the narrowest width for its value, so a caller has no way to ask for more room. That rules out a run of values stored at one common width, or a slot that a larger number later overwrites. Let callers state a minimum width when they create the serializer. A value needing more must still be stored whole, and existing callers must see no difference.

The width of a ULongSerializer is a function of the value and nothing else. The constructor takes a ulong, stores it and calls VerifyValueSize, which picks the narrowest range that holds it. So 255 gives Is1Byte and 256 gives Is2Bytes, and the caller can only look at UsedBytes afterwards. Since Write emits only the value bytes, the width has to be kept beside the data. A caller with values 5 and 300 therefore has to keep two widths, because the first takes one byte and the second takes two. There is no way to say that both should take two.

The natural place for the choice is the constructor, since the width is fixed there and everything afterwards relies on it. I add an overload that takes the value and a minimum UsedByteCount, chains to the existing constructor and then only ever widens the result. Treating the argument as a minimum rather than an exact width matters: an exact width would need either an exception or a truncated number when the value does not fit. A settable UsedBytes would have the same trouble and would also let the width change between two writes.

With a minimum of Is2Bytes, 5 goes from Is1Byte to Is2Bytes, while 300 is already there and stays. With a minimum of Is4Bytes both become Is4Bytes. In the other direction, 300 with a minimum of Is1Byte remains Is2Bytes, and 70000 with a minimum of Is2Bytes remains Is4Bytes. So a caller that wants one shared width must still choose a minimum large enough for its biggest value, and UsedBytes reports what was actually taken. I compare named members in a switch instead of using less-than on the enum, so the code does not lean on the numeric order of UsedByteCount. An argument that is none of the four widths raises ArgumentOutOfRangeException; otherwise a meaningless minimum would be silently ignored and UsedBytes would stay at the narrowest width.

The single-argument constructor keeps its body, so code that passes only a value gets the same width as today. Reading needs nothing new either: DataValue already hands a stored width to ULongSerializer.Read, and a small number in a wider field is an ordinary case for an unsigned read. The widening sits in the new constructor and not in VerifyValueSize, whose summary promises the narrowest range and stays true. That method is internal, and calling it again would drop the minimum; probably only the constructor uses it, but that is worth checking. The header comment says the value always goes out in the fewest bytes, which no longer holds, so I reword it.

Tests should pin down the widened case, the case where the value needs more than the minimum, and equality of the two in both directions of the comparison. A round trip with 5 at each of the four minimums, read back using UsedBytes, should return 5 and occupy 1, 2, 4 and 8 bytes. ulong.MaxValue should report Is8Bytes whatever the minimum, and an undefined enum value should throw.

@@ -1,7 +1,8 @@
 /*
- * Writes an unsigned 64-bit value in the fewest bytes that hold it: 1, 2, 4 or 8. The width is
- * fixed in the constructor and exposed as UsedBytes. Write emits only the value bytes, so a reader
- * must keep that width and pass it to the static Read.
+ * Writes an unsigned 64-bit value in 1, 2, 4 or 8 bytes: the fewest that hold it, or more if the
+ * caller asks for a minimum width. The width is fixed in the constructor and exposed as UsedBytes.
+ * Write emits only the value bytes, so a reader must keep that width and pass it to the static
+ * Read.
  */
 using System;
 using System.IO;
@@ -18,6 +19,37 @@
     {
       m_value = value;
       VerifyValueSize();
+    }
+
+    /// <summary>
+    /// Uses at least minimumBytes, e.g. to give several values one common width. A value that needs
+    /// more still gets the width that holds it, so check UsedBytes for the width taken.
+    /// </summary>
+    public ULongSerializer(ulong value, UsedByteCount minimumBytes)
+      : this(value)
+    {
+      switch (minimumBytes)
+      {
+        case UsedByteCount.Is1Byte:
+          break;
+        case UsedByteCount.Is2Bytes:
+          if (m_usedBytes == UsedByteCount.Is1Byte)
+          {
+            m_usedBytes = UsedByteCount.Is2Bytes;
+          }
+          break;
+        case UsedByteCount.Is4Bytes:
+          if (m_usedBytes != UsedByteCount.Is8Bytes)
+          {
+            m_usedBytes = UsedByteCount.Is4Bytes;
+          }
+          break;
+        case UsedByteCount.Is8Bytes:
+          m_usedBytes = UsedByteCount.Is8Bytes;
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("minimumBytes");
+      }
     }
 
     /// <summary>
